The popup editor's Preview button can look enabled and still do nothing. It is enabled whenever a root popup exists and the player count is above zero, but the preview itself quietly gives up when no "most active" player comes back or that player has no nickname to show. The user gets no window and no explanation, so it looks as if the editor is broken. When no player can be previewed, the user should be told why. The preview, and the one-time custom-filter telemetry event, should be unchanged whenever a usable player exists.

Right now the preview depends on two different facts that need not agree. `PreviewCanExecute` enables the command when `RootPopup != null` and `PlayersRepository.PlayersCount > 0`. `PreviewExecute` then asks `PlayersRepository.GetMostActivePlayer()` for a `Database.PlayerHandsData`. If that is null, it returns with no feedback, and the comment says so: "When no player is returned, the preview shows nothing." A repository with players but no resolvable most-active record, probably one whose players have no hands yet, leaves the button enabled while every click does nothing.

There is a second silent path. After the null check the code reads `_playerWithMostHands.Player.Nickname` and `_playerWithMostHands.Player.Room` and passes them to `StatisticsPopupService.ShowMainPopup`. If the record has no `Player`, this throws. If the nickname is empty, the popup service probably has nothing to look up and shows an empty or missing window. Both cases have the same root as the first: the preview has no usable player, and the user gets no reason.

One fix would be to make `PreviewCanExecute` call `GetMostActivePlayer()` so the button turns off. I don't want that. CanExecute is queried often by WPF command plumbing, and "most active player" probably means a database query, while `PlayersCount` is cheap. A disabled button also explains nothing. The better fix is to keep the cheap enablement check and, at execution time, tell the user what is missing. `System.Windows` is already imported, so `MessageBox` needs no new dependency.

So the early exit becomes one combined check. The record is null, its `Player` is null, or `string.IsNullOrEmpty(Player.Nickname)`. In all three cases a private static helper shows an informational message box with a short explanation and the preview returns. The helper keeps `PreviewExecute` readable and is the one place that holds the text. Title "Popup preview", an OK button and the Information icon fit a non-error notice. Nothing else in this class uses message boxes, so there is no house style to match beyond that.

The order of work in `PreviewExecute` stays the same. The player check still comes before the clone of `RootPopup.Model`, before the telemetry check, and before `ShowMainPopup`. So `TeleEvents.CustomFilterShownInEditorPreview` is still recorded only when a preview really goes ahead, and it is not counted when the user just sees the notice. The `StatisticsViewContext` with `IsEditorsPreview = true` and a `PopupProfile` holding the cloned popup and `Profile.Id` is unchanged.

Comments must stay true. The inline comment about showing nothing becomes one about telling the user why. The file header, which lists what this view model does, gets a short clause saying the user is told why no preview can be shown. The doc comment on `PreviewCanExecute` stays as it is, since its rule does not change. The new helper gets its own summary. `OnSelectedProfileChanged` and the config write are unrelated and stay as they are.

Two examples. Take a database where `PlayersCount` is 3 but `GetMostActivePlayer()` returns null. Today the button is enabled and clicking it just returns. Afterwards the same click shows "The preview cannot be shown because no player with played hands was found in the database." and then returns, with no telemetry and no popup. Now take a most-active player whose `Player.Nickname` is "abc", with a root popup that contains a non-base filter. Before and after, the preview opens for "abc" in that player's room. The one-time event is tracked if it wasn't already.

Edge cases. A `Player` with a null `Room` but a valid nickname still goes through as before, since I don't know that an empty room is invalid for the popup service and won't guess. `RootPopup` being null in `PreviewExecute` is still guarded only by `PreviewCanExecute`, as before. That is a separate concern from the player lookup. The message box is modal and is raised from a command handler, which already runs on the UI thread, so no dispatching is needed.

A test should pin down three cases. With the repository's most-active player returning null, a null `Player`, or an empty nickname, `PreviewExecute` does not call `ShowMainPopup` and does not track the telemetry event. With a valid nickname, `ShowMainPopup` is called with that nickname and room and with a context whose `IsEditorsPreview` is true and whose profile id equals `Profile.Id`. The message box makes the failure path awkward to unit-test directly. Still, the effects that matter can be asserted: no popup service call and no telemetry.

@@ -1,7 +1,7 @@
 /*
  * Popup profile editor view model that previews the edited root popup for the player with the most
- * hands, records a one-time telemetry event when that preview contains a custom filter, and stores
- * the last selected profile id in the editor config.
+ * hands (or tells the user why no preview can be shown), records a one-time telemetry event when that
+ * preview contains a custom filter, and stores the last selected profile id in the editor config.
  */
 using System.Linq;
 using System.Windows;
@@ -21,10 +21,14 @@
 
         public override void PreviewExecute()
         {
-            // When no player is returned, the preview shows nothing.
+            // When no usable player is returned, the user is told why the preview cannot be shown
+            // instead of the command silently doing nothing.
             Database.PlayerHandsData _playerWithMostHands = PlayersRepository.GetMostActivePlayer();
-            if (_playerWithMostHands == null)
+            if (_playerWithMostHands?.Player == null || string.IsNullOrEmpty(_playerWithMostHands.Player.Nickname))
+            {
+                ShowPreviewUnavailableMessage();
                 return;
+            }
 
             Popup _previewedPopup = RootPopup.GetModel(RootPopup.Model.CloneByProto());
 
@@ -57,6 +61,18 @@
             => RootPopup != null && PlayersRepository.PlayersCount > 0;
 
         /// <summary>
+        /// Explains to the user why the preview window did not open: players may be known while none
+        /// of them can be resolved as a player with hands to preview.
+        /// </summary>
+        private static void ShowPreviewUnavailableMessage()
+        {
+            MessageBox.Show("The preview cannot be shown because no player with played hands was found in the database.",
+                            "Popup preview",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Information);
+        }
+
+        /// <summary>
         /// A null selection still reaches the base class but is not stored.
         /// </summary>
         protected override void OnSelectedProfileChanged(PopupProfile obj)
